The native declarations in WorldTransformBone are hard to read and easy to get out of step. All eleven repeat the same library name and calling convention, the interop namespace is written out in full on almost every line, and the marshaler that carries the bone name is spelled as a string in three separate places. A slip in one of those strings compiles cleanly and only fails at run time. State each of these facts once, so that the declarations show just what differs between them. Entry points, signatures, marshaling and behaviour for callers must stay exactly as they are.

The class opens with a run of extern declarations, one for each native entry point it binds. Each carries a DllImport attribute naming DravorixWrapper_double_x64 and the Cdecl convention, and each attribute writes System.Runtime.InteropServices out twice. There are eleven of these, and the attribute text is identical in all of them. What a reader needs to check, which is the entry point, the return type and the parameters, sits under a long line that never varies.

The bone name makes it worse. It crosses the native boundary in three declarations: as the argument of WorldTransformBone_create, as the argument of WorldTransformBone_setBoneName, and as the return value of WorldTransformBone_getBoneName. Each asks for a custom marshaler through the string "Dravorix.Wrapper+UTF8Marshaler". The compiler does not check that this string names a real type, so a typo in the getter alone would still build, and the name would go in correctly but fail on the way back. These three must agree, yet nothing in the code ties them together.

The remedy is to give the shared facts names inside the class. I want three private constants: one for the library, one for the calling convention and one for the marshaler type. Attribute arguments have to be compile-time constants, and a const string or a const enum value qualifies, so they can go straight into DllImport and MarshalAs. The marshaler constant is the one that matters most for this particular class, because carrying the name is what the last three declarations are for.

Constants alone would still leave the long namespace prefix on HandleRef, MarshalAs and UnmanagedType, so I also want a using directive for System.Runtime.InteropServices ahead of the namespace. That brings each signature down to its entry point and its types. System.IntPtr stays qualified, since it is already short and importing all of System would bring in many more names for little gain. The one thing to confirm is that Dravorix declares no type of its own called HandleRef, MarshalAs or similar, because such a type would win over the import. That is probably not the case, and a build would very likely show it at once.

I considered sharing the constants with the other node wrappers, which probably repeat the same library name. That would mean a common home outside this class and a wider decision about where it lives. Keeping them private solves the problem here, adds nothing to what other code can see, and does not stand in the way of a shared home later. I also leave the entry points as separate declarations: they are distinct native functions, and folding them behind some generic helper would hide the signatures that have to match the native side.

The boolean queries have a small inconsistency of their own. WorldTransformBone_isValidPtr, WorldTransformBone_isNullPtr and WorldTransformBone_isDeletedPtr write the return attribute as MarshalAsAttribute, while the name declarations write MarshalAs. Both spell the same attribute, so I use the short form throughout. The U1 argument has to survive on all three, because without it a bool return is read as a four-byte value and could pick up bytes the native function never set.

Take creation with the name "hand_r" as an example. Under the present lines the runtime looks up WorldTransformBone_create in DravorixWrapper_double_x64, calls it as Cdecl, and converts "hand_r" through Dravorix.Wrapper+UTF8Marshaler. Under the new lines the constants are folded into the attributes at compile time, so the runtime finds the same library, the same convention and the same marshaler string, and the native side receives the same bytes. Likewise, when WorldTransformBone_isValidPtr returns the single byte 1, it reads as true both before and after, because U1 is still there.

The difference shows when something shared has to change. If the library were renamed, today the new name has to be typed on eleven lines, and missing one leaves a single entry point that fails only when it is first called. With the constant it is one line. The same goes for the marshaler, where three copies become one.

For callers nothing moves. The extern methods keep their names, their internal access, their parameter types and their return types, and HandleRef is the same type however it is written. The code that builds one of these wrappers from a native pointer for the WORLD_TRANSFORM_BONE node type is unaffected. The summary above the first declaration spells out the library and convention, so I reword it to point at the shared constants; otherwise the literal name would linger in a second spot and could go stale.

A test worth having reads the DllImport attribute of every extern method by reflection and checks that the library is DravorixWrapper_double_x64 and the convention is Cdecl. Where the native library is available, a round trip is more telling: create a node with a name containing non-ASCII characters, read BoneName, set another such name and read it again. That pins all three uses of the marshaler together, which is exactly where a mismatch would show.

@@ -5,6 +5,8 @@
  * through the wrapper's custom marshaler. The managed object stores no copy of the name, and each
  * access is a native call on the inherited self handle.
  */
+using System.Runtime.InteropServices;
+
 namespace Dravorix
 {
 	/// <summary>
@@ -13,54 +15,60 @@
 	public class WorldTransformBone : Node
 	{
 		private bool disposed = false;
+
+		private const string WrapperLibrary = "DravorixWrapper_double_x64";
+		private const CallingConvention WrapperConvention = CallingConvention.Cdecl;
+		// The bone name must use the same marshaler in the create call, the setter and the getter.
+		private const string BoneNameMarshaler = "Dravorix.Wrapper+UTF8Marshaler";
+
 		/// <summary>
-		/// Native bindings share the DravorixWrapper_double_x64 library and the Cdecl convention;
+		/// Native bindings share the library and calling convention constants above;
 		/// each declaration must match its native signature.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 		internal static extern System.IntPtr WorldTransformBone_ctor(System.IntPtr self);
 
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		internal static extern void WorldTransformBone_dtor(System.Runtime.InteropServices.HandleRef self);
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+		internal static extern void WorldTransformBone_dtor(HandleRef self);
 
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		internal static extern System.IntPtr WorldTransformBone_getPtr(System.Runtime.InteropServices.HandleRef self);
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+		internal static extern System.IntPtr WorldTransformBone_getPtr(HandleRef self);
 
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-		internal static extern bool WorldTransformBone_isValidPtr(System.Runtime.InteropServices.HandleRef self);
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal static extern bool WorldTransformBone_isValidPtr(HandleRef self);
 
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-		internal static extern bool WorldTransformBone_isNullPtr(System.Runtime.InteropServices.HandleRef self);
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal static extern bool WorldTransformBone_isNullPtr(HandleRef self);
 
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		internal static extern void WorldTransformBone_deleteLaterPtr(System.Runtime.InteropServices.HandleRef self);
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+		internal static extern void WorldTransformBone_deleteLaterPtr(HandleRef self);
 
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-		internal static extern bool WorldTransformBone_isDeletedPtr(System.Runtime.InteropServices.HandleRef self);
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal static extern bool WorldTransformBone_isDeletedPtr(HandleRef self);
 
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		internal static extern void WorldTransformBone_deleteForcePtr(System.Runtime.InteropServices.HandleRef self);
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+		internal static extern void WorldTransformBone_deleteForcePtr(HandleRef self);
 
 		/// <summary>
 		/// Unlike the other create calls, this one takes the bone name, marshaled through the
 		/// custom string marshaler, so the node can be built with its name already set.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		internal static extern System.IntPtr WorldTransformBone_create([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string name);
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+		internal static extern System.IntPtr WorldTransformBone_create([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = BoneNameMarshaler)] string name);
 
 		/// <summary>
 		/// The setter returns nothing, so a rejected name cannot be detected from the managed side
 		/// through this call.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		internal static extern void WorldTransformBone_setBoneName(System.Runtime.InteropServices.HandleRef self, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string name);
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+		internal static extern void WorldTransformBone_setBoneName(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = BoneNameMarshaler)] string name);
 
-		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")]
-		internal static extern string WorldTransformBone_getBoneName(System.Runtime.InteropServices.HandleRef self);
+		[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = BoneNameMarshaler)]
+		internal static extern string WorldTransformBone_getBoneName(HandleRef self);
 
 
 		/// <summary>
